The numeric settings on the relief marking panel treat bad input inconsistently. NaN or infinity can be stored as a pitch, layer height, hatch, spot size, angle increment or cleaning size. A value raised to its minimum often leaves the editor showing the rejected text. Non-finite input should leave the current value alone, except that crystal sizes still become 0 and the cleaning angle 137. Whenever the stored value differs from the entry, the property should be announced, including a refused dot density. A refused layer height must not count as the user's choice. Differences below 1e-12 count as no change. List selections stay as they are.

The numeric setters on this view model each carry their own version of the same job: bring the input into range, compare it with the field, store it and raise notifications. The versions have drifted apart. Some guard against non-finite numbers, some announce a clamped entry, and most do neither. I want one rule for all the numbers an operator can type.

The first gap is NaN. DotPitchMm, SpotSizeMm, HatchMm and _SetLayerHeight all use Math.Max(0.0001, value), and Math.Max returns NaN when either argument is NaN. The lower bound therefore does not protect the field. RefractionIndex has the same hole in another form, because NaN < 1 is false and the conditional returns the NaN itself. AngleIncDeg stores whatever it receives. DotDurationMs, CleaningRadiusMm and CleaningHatchMm use Math.Max with 0 and pass NaN through as well.

The equality checks do not catch it either. Every comparison such as _hatchMm == NaN is false, so the setter treats the write as a change, stores NaN and notifies. A second NaN write does the same again. Infinity is stored too, since it is larger than any minimum. With an infinite pitch, DotDensityPerMm2 reads 0, and with a NaN pitch it reads NaN.

The second gap is the stale editor. CleaningEveryNLayers, CleaningPasses, CleaningRadiusMm and CleaningHatchMm already raise the property when the input was clamped but the field already held the clamped value. The comment there gives the reason: an editor showing 0 or -2 snaps back to 1. The other clamped numbers, including LayerStartN and LayerEndN, stay silent in that situation, so the editor probably goes on displaying a number that is not in use.

Take HatchMm with the field at 0.05 and a write of NaN. Today the field becomes NaN and the property is raised. Under the new rule the field stays 0.05 and the property is still raised, so the editor can read 0.05 back. Now take the field at 0.0001 and a write of 0. Today v is 0.0001, it equals the field, and nothing is raised. Under the new rule the field is equally unchanged, but HatchMm is raised because 0 was not what got stored.

I put the storing and announcing into one helper, _StoreSetting, with an overload for double and one for int. It receives the field by reference, the requested value, the value to store and the names to raise. It raises the names once if the field changed or if the request differs from the stored value, and it returns whether the field changed. A small companion, _FiniteAtLeast, applies the lower bound and returns a fallback for non-finite input. Patching each setter separately would also work, but that is how the rules came to differ.

The fallback is a parameter because the settings do not all want the same one. For most of them I pass the current field, so a meaningless entry is refused and the last good number survives. CrystalSizeXMm and CrystalSizeYMm already turn non-finite input into 0, which selects the automatic size, and CleaningAngleDeg already turns it into 137. Those are deliberate results, so I keep them and only add the announcement when the field already holds that value.

The two comparisons inside the double overload need care. I write them as the negation of "less than 1e-12" instead of "greater than or equal". Any comparison with NaN is false, so the negated form counts a NaN request as corrected. It also counts a field that somehow holds NaN as changed once a real number arrives. The plain form would get both cases wrong.

Using the 1e-12 tolerance everywhere is a small change for the setters that compare exactly today, such as DotPitchMm and SpotSizeMm. These are millimetres, milliseconds and degrees, so a difference that small has no physical meaning. It also helps with density, because converting a pitch to a density and back can differ in the last bits, and that no longer counts as a new pitch.

DotDensityPerMm2 needs its own handling, because it refuses input before DotPitchMm ever sees it. With a pitch of 0.2 the density is 25, and writing 0 today does nothing at all, not even a notification. I keep the 1e-6 threshold and raise the density on refusal. Infinity passes the threshold today and ends up as the minimum pitch of 0.0001. That is a surprising result for a meaningless entry, so it is refused too. A finite but huge density such as 1e12 still leads to the minimum pitch. DotPitchMm raises both its own name and the density, so that editor is corrected as well. The contour estimate is refreshed only when the pitch really changes.

Layer height has one more consequence. _SetLayerHeight sets _layerHeightWasExplicitlySet before it compares values, so that entering the same height again still counts as a choice. That behaviour should stay. But a NaN entry also sets the flag today, and with the new rule a refused entry would leave the height untouched while marking it as chosen. I therefore require a finite value before the flag is set. A clamped value such as 0 still counts, because the operator did ask for a very small layer. The two layer-count properties are raised together with the height, as they are now.

Callers that pass ordinary numbers see no difference. ThreeDMachiningControl writes AngleIncDeg and takes CrystalSizeXMm from a fit result, and the demo runner writes DotDurationMs and reads LayerHeightMm. Finite values inside the range are stored as before and raise their properties once. The extra notifications occur only when an entry is altered or refused. A handler that answers one by writing the stored number back finds nothing to change for the directly stored settings.

I leave the index properties that stand for a choice from a list out of this. They are integers, so NaN cannot reach them, and nobody types into them, so the stale-text problem does not arise in the same way. The layer numbers and the cleaning counts are integers too, but they are typed in, so they use the int overload with their existing minimums of 0 and 1.

Tests should cover each double setting with NaN and both infinities, checking the stored value and that the property is raised. They should also write a value below the minimum while the field already holds the minimum, and expect exactly one notification for that property. For layer height, a NaN write must leave a later default free to apply, while rewriting the current height must still count as explicit. For density, writes of 0 and infinity should leave the pitch alone, and 25 should still give 0.2.

@@ -4,7 +4,9 @@
  * (0..3), and their setters keep them in step. The _restoring flag marks programmatic setup,
  * during which layer-height writes are not recorded as the user's explicit choice. Setters
  * normalise their input where needed and raise change notifications for the computed properties
- * that depend on them. Pen data comes from the current interactive document's pen collection, and
+ * that depend on them. Typed numbers share one rule: NaN and infinities are never stored, and an
+ * entry stored as something else is announced so that its editor shows the value in use. Pen data
+ * comes from the current interactive document's pen collection, and
  * lookup failures yield null rather than throwing.
  */
 using System;
@@ -258,44 +260,103 @@
     RaisePropertyChanged(nameof(IsCraftSolid));
   }
 
+  /// <summary>
+  /// Smallest dot pitch, layer height, spot size and hatch, in mm. These lengths must stay nonzero.
+  /// </summary>
+  private const double MinimumSettingLengthMm = 0.0001;
+
+  /// <summary>
+  /// Differences below this are rounding noise and count as no change.
+  /// </summary>
+  private const double SettingTolerance = 1e-12;
+
+  /// <summary>
+  /// Raises a finite value to the minimum. NaN and infinities give the fallback instead, because
+  /// Math.Max alone would let NaN through.
+  /// </summary>
+  private static double _FiniteAtLeast(double value, double minimum, double fallback)
+    => double.IsFinite(value) ? Math.Max(minimum, value) : fallback;
+
+  /// <summary>
+  /// Writes the normalised form of a typed number and returns true when the field changed. The
+  /// properties are also raised when the field stays the same but the request was altered or
+  /// refused, so an editor still showing the request goes back to the stored value.
+  /// </summary>
+  private bool _StoreSetting(ref double field, double requested, double stored, params string[] propertyNames)
+  {
+    // Negated "less than" comparisons, so that NaN on either side counts as a difference.
+    bool corrected = !(Math.Abs(requested - stored) < SettingTolerance);
+    bool changed = !(Math.Abs(field - stored) < SettingTolerance);
+    if (changed)
+    {
+      field = stored;
+    }
+    if (changed || corrected)
+    {
+      _RaiseSettings(propertyNames);
+    }
+    return changed;
+  }
+
+  /// <summary>
+  /// Same rule for whole numbers, which need no tolerance.
+  /// </summary>
+  private bool _StoreSetting(ref int field, int requested, int stored, params string[] propertyNames)
+  {
+    bool changed = field != stored;
+    field = stored;
+    if (changed || requested != stored)
+    {
+      _RaiseSettings(propertyNames);
+    }
+    return changed;
+  }
+
+  private void _RaiseSettings(string[] propertyNames)
+  {
+    foreach (string propertyName in propertyNames)
+    {
+      RaisePropertyChanged(propertyName);
+    }
+  }
+
   public double DotPitchMm
   {
     get => _dotPitchMm;
     set
     {
-      double v = Math.Max(0.0001, value);  // >0：密度推荐与 1/PitchMm² 都需要非零步距
-      if (_dotPitchMm == v) return;
-      _dotPitchMm = v;
-      RaisePropertyChanged(nameof(DotPitchMm));
-      RaisePropertyChanged(nameof(DotDensityPerMm2));
-      // The average contour estimate depends on the pitch, so it is refreshed along with density.
-      _RaiseAverageContourEstimate();
+      // >0：密度推荐与 1/PitchMm² 都需要非零步距
+      double v = _FiniteAtLeast(value, MinimumSettingLengthMm, _dotPitchMm);
+      // The average contour estimate depends on the pitch, so it is refreshed when the pitch changes.
+      if (_StoreSetting(ref _dotPitchMm, value, v, nameof(DotPitchMm), nameof(DotDensityPerMm2)))
+      {
+        _RaiseAverageContourEstimate();
+      }
     }
   }
   /// 点区加工密度（点数/mm²）：1/Pitch²。
   public double DotDensityPerMm2
   {
     // For example, a pitch of 0.1 mm gives 100 points/mm², and setting 25 gives a pitch of 0.2 mm.
-    // Values at or below 1e-6 are ignored.
+    // Non-finite values and values at or below 1e-6 are refused, and the editor is refreshed.
     get => 1d / (_dotPitchMm * _dotPitchMm);
-    set { if (value > 1e-6) DotPitchMm = 1d / Math.Sqrt(value); }
+    set
+    {
+      if (!double.IsFinite(value) || value <= 1e-6)
+      {
+        RaisePropertyChanged(nameof(DotDensityPerMm2));
+        return;
+      }
+      DotPitchMm = 1d / Math.Sqrt(value);
+    }
   }
 
   /// 点制每点停留时间 f[29]，单位 ms。
   public double DotDurationMs
   {
     get => _dotDurationMs;
-    set
-    {
-      // Negative durations are stored as 0.
-      double v = Math.Max(0d, value);
-      if (_dotDurationMs != v)
-      {
-        _dotDurationMs = v;
-
-        RaisePropertyChanged(nameof(DotDurationMs));
-      }
-    }
+    // Negative durations are stored as 0.
+    set => _StoreSetting(ref _dotDurationMs, value, _FiniteAtLeast(value, 0, _dotDurationMs), nameof(DotDurationMs));
   }
 
   /// P13 开制目标：固定为 0 点制薄壳表面。
@@ -369,69 +430,40 @@
   public double RefractionIndex
   {
     get => _refractionIndex;
-    set
-    {
-      // Values below 1 are stored as 1.
-      double v = value < 1 ? 1 : value;
-      if (_refractionIndex != v) { _refractionIndex = v; RaisePropertyChanged(nameof(RefractionIndex)); }
-    }
+    // Values below 1 are stored as 1.
+    set => _StoreSetting(ref _refractionIndex, value, _FiniteAtLeast(value, 1, _refractionIndex), nameof(RefractionIndex));
   }
 
   /// <summary>加工矩形 X，mm。0 表示自动使用视图/模型尺寸。</summary>
   public double CrystalSizeXMm
   {
     get => _crystalSizeXMm;
-    set
-    {
-      // NaN, infinities and negatives all become 0, which selects the automatic size.
-      double v = double.IsFinite(value) ? Math.Max(0, value) : 0;
-      if (_crystalSizeXMm != v)
-      {
-        _crystalSizeXMm = v;
-
-        RaisePropertyChanged(nameof(CrystalSizeXMm));
-      }
-    }
+    // NaN, infinities and negatives all become 0, which selects the automatic size.
+    set => _StoreSetting(ref _crystalSizeXMm, value, _FiniteAtLeast(value, 0, 0), nameof(CrystalSizeXMm));
   }
 
   /// <summary>加工矩形 Y，mm。0 表示自动使用视图/模型尺寸。</summary>
   public double CrystalSizeYMm
   {
     get => _crystalSizeYMm;
-    set
-    {
-      double v = double.IsFinite(value) ? Math.Max(0, value) : 0;
-      if (_crystalSizeYMm != v)
-      {
-        _crystalSizeYMm = v;
-
-        RaisePropertyChanged(nameof(CrystalSizeYMm));
-      }
-    }
-  }
-
-  /// <summary>
-  /// The explicit flag is set before the equality check, so re-entering the same height still
-  /// counts as a user choice, except while _restoring. The 1e-12 tolerance avoids redundant
-  /// notifications, and the layer-count texts are raised because they derive from this height.
+    set => _StoreSetting(ref _crystalSizeYMm, value, _FiniteAtLeast(value, 0, 0), nameof(CrystalSizeYMm));
+  }
+
+  /// <summary>
+  /// The explicit flag does not depend on the height changing, so re-entering the same height still
+  /// counts as a user choice, except while _restoring. A non-finite entry is refused and is no
+  /// choice. The layer-count texts are raised because they derive from this height.
   /// </summary>
   private void _SetLayerHeight(double value, bool explicitChange)
   {
-    double v = Math.Max(0.0001, value);
-    if (explicitChange && !_restoring)
+    if (explicitChange && !_restoring && double.IsFinite(value))
     {
       _layerHeightWasExplicitlySet = true;
     }
 
-    if (Math.Abs(_layerHeightMm - v) < 1e-12)
-    {
-      return;
-    }
-
-    _layerHeightMm = v;
-    RaisePropertyChanged(nameof(LayerHeightMm));
-    RaisePropertyChanged(nameof(EstimatedLayerCount));
-    RaisePropertyChanged(nameof(EstimatedLayerCountText));
+    double v = _FiniteAtLeast(value, MinimumSettingLengthMm, _layerHeightMm);
+    _StoreSetting(ref _layerHeightMm, value, v,
+      nameof(LayerHeightMm), nameof(EstimatedLayerCount), nameof(EstimatedLayerCountText));
   }
 
   /// <summary>纵向层厚，mm。每经过一层的 Z 高度。</summary>
@@ -501,31 +533,23 @@
   public double SpotSizeMm
   {
     get => _spotSizeMm;
-    set
-    {
-      // Held at a small positive minimum so the value stays nonzero.
-      double v = Math.Max(0.0001, value);
-      if (_spotSizeMm != v) { _spotSizeMm = v; RaisePropertyChanged(nameof(SpotSizeMm)); }
-    }
+    // Held at a small positive minimum so the value stays nonzero.
+    set => _StoreSetting(ref _spotSizeMm, value, _FiniteAtLeast(value, MinimumSettingLengthMm, _spotSizeMm), nameof(SpotSizeMm));
   }
 
   /// <summary>扫描线前后两条扫描线的中心距，mm。</summary>
   public double HatchMm
   {
     get => _hatchMm;
-    set
-    {
-      double v = Math.Max(0.0001, value);
-      if (_hatchMm != v) { _hatchMm = v; RaisePropertyChanged(nameof(HatchMm)); }
-    }
+    set => _StoreSetting(ref _hatchMm, value, _FiniteAtLeast(value, MinimumSettingLengthMm, _hatchMm), nameof(HatchMm));
   }
 
   /// <summary>填充角度（角度增量，度）：相邻填充遍之间旋转该角度。</summary>
   public double AngleIncDeg
   {
     get => _angleIncDeg;
-    // No range check is applied, so negative or large increments are stored as given.
-    set { if (_angleIncDeg != value) { _angleIncDeg = value; RaisePropertyChanged(nameof(AngleIncDeg)); } }
+    // No range check is applied, so negative or large finite increments are stored as given.
+    set => _StoreSetting(ref _angleIncDeg, value, double.IsFinite(value) ? value : _angleIncDeg, nameof(AngleIncDeg));
   }
 
   public bool ContourEnabled
@@ -596,42 +620,23 @@
   public int CleaningEveryNLayers
   {
     get => _cleaningEveryNLayers;
-    set
-    {
-      int v = Math.Max(1, value);
-      // If the input was clamped but the field already held the clamped value, a notification is
-      // still raised so an editor showing 0 or -2 snaps back to 1.
-      if (_cleaningEveryNLayers == v) { if (value != v) RaisePropertyChanged(nameof(CleaningEveryNLayers)); return; }
-      _cleaningEveryNLayers = v;
-      RaisePropertyChanged(nameof(CleaningEveryNLayers));
-    }
+    // An editor showing 0 or -2 snaps back to 1, even if the field already held 1.
+    set => _StoreSetting(ref _cleaningEveryNLayers, value, Math.Max(1, value), nameof(CleaningEveryNLayers));
   }
 
   /// <summary>每一清洗层重复执行几次（≥1）。</summary>
   public int CleaningPasses
   {
     get => _cleaningPasses;
-    set
-    {
-      int v = Math.Max(1, value);
-      if (_cleaningPasses == v) { if (value != v) RaisePropertyChanged(nameof(CleaningPasses)); return; }
-      _cleaningPasses = v;
-      RaisePropertyChanged(nameof(CleaningPasses));
-    }
+    set => _StoreSetting(ref _cleaningPasses, value, Math.Max(1, value), nameof(CleaningPasses));
   }
 
   /// <summary>清洗角度（度）；非有限值时取 137。</summary>
   public double CleaningAngleDeg
   {
     get => _cleaningAngleDeg;
-    set
-    {
-      // A non-finite input falls back to 137, and changes under 1e-12 are ignored.
-      double v = double.IsFinite(value) ? value : 137;
-      if (Math.Abs(_cleaningAngleDeg - v) < 1e-12) return;
-      _cleaningAngleDeg = v;
-      RaisePropertyChanged(nameof(CleaningAngleDeg));
-    }
+    // A non-finite input falls back to 137 instead of keeping the current angle.
+    set => _StoreSetting(ref _cleaningAngleDeg, value, double.IsFinite(value) ? value : 137, nameof(CleaningAngleDeg));
   }
 
   /// <summary>清洗沿加工方向移动和包裹路径共用的单一目标形状；索引 0 圆，1 方。</summary>
@@ -652,28 +657,15 @@
   public double CleaningRadiusMm
   {
     get => _cleaningRadiusMm;
-    set
-    {
-      double v = Math.Max(0, value);
-      // Same re-notify rule: with the field at 0, entering -3 keeps 0 but still raises the change
-      // so the editor refreshes.
-      if (Math.Abs(_cleaningRadiusMm - v) < 1e-12) { if (Math.Abs(value - v) >= 1e-12) RaisePropertyChanged(nameof(CleaningRadiusMm)); return; }
-      _cleaningRadiusMm = v;
-      RaisePropertyChanged(nameof(CleaningRadiusMm));
-    }
+    // With the field at 0, entering -3 keeps 0 but still refreshes the editor.
+    set => _StoreSetting(ref _cleaningRadiusMm, value, _FiniteAtLeast(value, 0, _cleaningRadiusMm), nameof(CleaningRadiusMm));
   }
 
   /// <summary>单一清洗模型里的沿加工方向移动距离，mm。</summary>
   public double CleaningHatchMm
   {
     get => _cleaningHatchMm;
-    set
-    {
-      double v = Math.Max(0, value);
-      if (Math.Abs(_cleaningHatchMm - v) < 1e-12) { if (Math.Abs(value - v) >= 1e-12) RaisePropertyChanged(nameof(CleaningHatchMm)); return; }
-      _cleaningHatchMm = v;
-      RaisePropertyChanged(nameof(CleaningHatchMm));
-    }
+    set => _StoreSetting(ref _cleaningHatchMm, value, _FiniteAtLeast(value, 0, _cleaningHatchMm), nameof(CleaningHatchMm));
   }
 
   /// <summary>包圈清洗笔刷：-1=使用灰度/浮雕参数；0..n=画笔。</summary>
@@ -699,12 +691,12 @@
   {
     get => _layerStartN;
     // Negative layer numbers become 0, meaning no limit. LayerEndN follows the same rule.
-    set { int v = value < 0 ? 0 : value; if (_layerStartN != v) { _layerStartN = v; RaisePropertyChanged(nameof(LayerStartN)); } }
+    set => _StoreSetting(ref _layerStartN, value, Math.Max(0, value), nameof(LayerStartN));
   }
   public int LayerEndN
   {
     get => _layerEndN;
-    set { int v = value < 0 ? 0 : value; if (_layerEndN != v) { _layerEndN = v; RaisePropertyChanged(nameof(LayerEndN)); } }
+    set => _StoreSetting(ref _layerEndN, value, Math.Max(0, value), nameof(LayerEndN));
   }
   /// <summary>f[49]：0=清除（凹陷），1=浮雕。</summary>
   public bool Relief
